Setting the scheduler's resource categories a second time, for instance after reloading the resources or switching between a single category and one per group, keeps the old categories next to the new ones, so the same resources are listed repeatedly. Each call to either Set method should leave only the categories that match the given storage, and none if it holds no resources. Any category already on the control is replaced.

Both SetUniqueCategoryForRessources and SetCategoriesForRessources are named as setters, yet they only ever call ResourceCategories.Add. Nothing in either method takes out what is already in the collection, so the first call gives the right result and every later one piles its categories on top. A screen that reloads its resources, or lets the user move between the merged and the grouped presentation, probably calls them more than once on the same control, and that is where the leftovers appear.

Take a storage with A (no parent), B (parent A) and C (no parent), which gives the groups {A,B} and {C}. Calling SetUniqueCategoryForRessources twice today leaves two "Default" categories, each holding all three resources; with the new lines there is one. Calling SetCategoriesForRessources after a single SetUniqueCategoryForRessources leaves three categories today, "Default" plus the two groups; with the new lines only the two groups remain. If the storage has become empty, today both methods add nothing and the old categories stay on screen for resources that are gone. Emptying the collection unconditionally, before the count is tested, covers that case too.

I prefer to clear inside the two methods rather than ask callers to do it. The method name already promises a replacement, and a caller that forgets gets no error, just a wrong display. Looking for an existing category with the same caption would be weaker: only the merged case sets the "Default" caption here, and a matching caption would say nothing about whether its resources are still current.

The order matters. In both methods the grouping is a lazy query, so if I cleared first and the grouping then failed, for example on a null storage, the control would lose its categories for nothing. I therefore turn the query into a list before clearing, and such a failure leaves the existing categories alone. The list also settles a side issue in SetUniqueCategoryForRessources: with exactly one group, the two Count() calls and FirstOrDefault() each run the query again and build a fresh ResourceCategory that is mostly thrown away. With the list, Count and the first element are read from the same objects. The grouping key, the "Default" caption and the order in which groups are added do not change.

The visible consequence is that categories put on the control by other means before the call are dropped as well. I think that is what a setter should do, but any code that deliberately combines several storages through repeated calls would have to be checked. Tests should pin down the category count after two identical calls, after switching from one method to the other in both directions, and after a call with an emptied storage, plus the fact that a null storage still throws and leaves the previous categories in place.

@@ -69,33 +69,38 @@
         public void SetUniqueCategoryForRessources(SchedulerDataStorage schedulerDataStorage)
         {
             // Resources are grouped by their parent, or by themselves when they have no parent: A
-            // (no parent), B (parent A) and C (no parent) give groups {A,B} and {C}. The query is
-            // lazy, so each Count() below runs it again.
-            var tCategories = schedulerDataStorage.Resources.Items.GroupBy(x => x.ParentId ?? x.Id).Select(x => new ResourceCategory(x));
+            // (no parent), B (parent A) and C (no parent) give groups {A,B} and {C}. The list is
+            // built before anything is cleared, so a failure here keeps the existing categories.
+            var tCategories = schedulerDataStorage.Resources.Items.GroupBy(x => x.ParentId ?? x.Id).Select(x => new ResourceCategory(x)).ToList();
+            // Categories left by an earlier call would otherwise stay next to the new one and list
+            // the same resources again.
+            this.ResourceCategories.Clear();
             // Two or more groups are merged into one "Default" category holding every resource;
-            // one group becomes that category; no resources add nothing. Existing categories are
-            // not cleared first.
-            if (tCategories.Count() > 1)
+            // one group becomes that category; no resources leave the control without category.
+            if (tCategories.Count > 1)
             {
                 var tCategory = new ResourceCategory(schedulerDataStorage.Resources.Items);
                 tCategory.Caption = "Default";
                 this.ResourceCategories.Add(tCategory);
             }
-            else if (tCategories.Count() == 1)
+            else if (tCategories.Count == 1)
             {
-                this.ResourceCategories.Add(tCategories.FirstOrDefault());
+                this.ResourceCategories.Add(tCategories[0]);
             }
         }
 
         /// <summary>
-        /// Initialiser les categorie de ressources
+        /// Initialiser les categories de ressources, en remplaçant celles déjà présentes
         /// </summary>
         /// <param name="schedulerDataStorage">Expecte,  root,  child</param>
         public void SetCategoriesForRessources(SchedulerDataStorage schedulerDataStorage)
         {
             // Same grouping as SetUniqueCategoryForRessources, but each group becomes its own
-            // category.
-            foreach (var item in schedulerDataStorage.Resources.Items.GroupBy(x => x.ParentId ?? x.Id).Select(x => new ResourceCategory(x)))
+            // category. Here too the list is built before the existing categories are cleared, and
+            // a storage without resources leaves the control without category.
+            var tCategories = schedulerDataStorage.Resources.Items.GroupBy(x => x.ParentId ?? x.Id).Select(x => new ResourceCategory(x)).ToList();
+            this.ResourceCategories.Clear();
+            foreach (var item in tCategories)
             {
                 this.ResourceCategories.Add(item);
             }
